Set Service Credentials hands the bound user name, the linked user item and the decrypted password to the script whatever account type is chosen. Someone who switches an activity from User Account to Local System, Local Service or Network Service and leaves the old values in place still has them sent along, so the script receives a contradictory request. For those three account types, in any letter case, the script should get a blank user, no linked user item and a blank password. User Account, and any value outside the listed options, must behave as it does today.

The account type and the credentials are two halves of one request, and Execute treats them as unrelated. It adds AccountType to the script arguments, then adds User and Password with no look at what the account type said. The comment between those lines admits it: for built-in accounts they reach the script as whatever was bound. That is the fault I want to fix. A built-in account has no user name or password of its own to supply, so anything sent in those two arguments is noise at best and a contradiction at worst.

It is easy to get into this state. An activity is first set up with User Account, a user name and a password, and later the account type is changed to Local System. Nothing in these lines clears the other fields. The comment on AccountType says only User Account adds the User and Password checks, so the leftovers draw no complaint from those checks either. What the script does with a user name next to Local System is its own affair and would have to be checked there, but the activity should not pose the question.

Take AccountType "Local System", User "svcuser", User_ItemProp "Name", a linked object in User_Item and some encrypted text in Password. Under the present lines the script arguments hold AccountType "Local System", User with the value "svcuser" and the property "Name", and Password with the decrypted text, and the linked object is registered under "User". Under the new lines AccountType is still "Local System", but User has a null value and a null property, null is registered under "User", and Password is an empty string.

The link matters as much as the plain value. The User argument carries User_ItemProp, and the item itself goes separately through AddLinkedOjbect. Probably the runner uses the two together to read the property from the item. If I blanked only the plain user name, a linked user could still supply a name further down, and the fix would cover only activities with a typed-in name. So the value, the property name and the linked object have to be dropped together.

The next question is which account types count as needing no credentials. The short test would be "anything that is not User Account", but that goes too far. AccountType is an InArgument, so it can come from an expression and hold text outside the four options, for example "User Account" with a trailing space. Today that text and the credentials both go to the script, which may well accept them. Dropping the credentials there could break a workflow that runs now. I therefore test for the three built-in names and leave every other value, null and blank included, on the present path.

The decision has to be made in Execute, on the value that AccountType.Get returns. Clearing the fields at design time would miss an account type that is only known at run time, and it would also throw away what the user typed if they merely switch the type back and forth. Reading the value once into a local also means that the text sent to the script and the text I test are the same.

The comparison ignores case. Someone who binds "local system" by expression plainly means the built-in account, and a case-sensitive test would leave the fault in place for them. I do not change the spelling that goes to the script: "local system" is still passed as "local system". Whether the script accepts it is the same question as before. I do not trim either, since " Local System" is not one of the listed options and should stay on the present path.

The three names already stand in the Options attribute. Writing them a second time in the test would let the two lists drift apart, so I put them in one private constant, build the attribute's text from it and split the same constant for the comparison. Joining constants is allowed in an attribute argument, and the joined text is "Local System,Local Service,Network Service,User Account", exactly what stands there now, so the choices offered and their order do not move.

For the blank values I want something the script side probably meets already. A User that was never filled in most likely yields null from Get, and an unset User_ItemProp is null, so I use null for the user's value, property and item. For Password the constructor assigns string.Empty, so an empty string is the natural blank there. I still add both arguments and still call AddLinkedOjbect, because the script probably declares User and Password by name and a missing argument would be a new situation. The order also stays AccountType, User, Password.

One side effect is welcome. With a built-in account the password no longer goes through EncryptUtil.Decrypt at all. If the leftover text cannot be decrypted, say because it was typed in by expression as plain text, Decrypt may throw or return rubbish, and a step that does not need a password should not depend on that. For User Account the call stays as it is, with the same input.

The two argument lines and the linked item move into a small private method, so that Execute reads as service, account type, credentials, result, and the choice sits in one place. The header comment and the remark on AccountType need a sentence about the new rule, and User and Password deserve a short note each, since a person setting them should know when they are ignored. The old remark in Execute that they are passed whatever the account type becomes false and has to go.

A test should run the activity with each of the three built-in names, once in a different letter case, with User, User_Item, User_ItemProp and Password all filled in, and check that the collected arguments are blank for the user and password while AccountType keeps its spelling. A second test should do the same with "User Account" and with an unlisted value such as "User Account " and check that the user, its link and the decrypted password arrive as they do today. Checking the order of the arguments in both guards against an accidental shuffle.

@@ -3,7 +3,8 @@
  * decrypted password to the shared script runner through ExecuteDebug. Service and User may be
  * linked to item properties, while AccountType and Password are plain values. CacheMetadata always
  * requires the service, and it requires the user and password only when the account type is User
- * Account.
+ * Account. For the built-in accounts Execute passes a blank user and password, whatever is
+ * bound to them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [DefaultTemplate("SetServiceCredentials")]
     public sealed class SetServiceCredentials : ScriptActivity
     {
+        /// <summary>
+        /// The account types that take no user name or password, as they appear in the options of
+        /// AccountType.
+        /// </summary>
+        private const string BuiltInAccounts = "Local System,Local Service,Network Service";
+
         public SetServiceCredentials()
         {
             this.DisplayName = "Set Service Credentials";
@@ -47,13 +54,18 @@
 
         /// <summary>
         /// Any of the four listed options. Only "User Account" adds the User and Password checks in
-        /// CacheMetadata.
+        /// CacheMetadata. With one of the built-in accounts, User and Password are not handed to
+        /// the script.
         /// </summary>
         [RequiredArgument]
         [DefaultName("Account Type")]
-        [Options("Local System,Local Service,Network Service,User Account")]
+        [Options(BuiltInAccounts + ",User Account")]
         public InArgument<string> AccountType { get; set; }
 
+        /// <summary>
+        /// The account's user name. It is ignored, together with its linked item property, when
+        /// AccountType is a built-in account.
+        /// </summary>
         [DefaultName("User Name")]
         public InArgument<string> User { get; set; }
         public string User_DisplayArg
@@ -75,6 +87,10 @@
             set;
         }
 
+        /// <summary>
+        /// The account's encrypted password. It is ignored, and not decrypted, when AccountType is
+        /// a built-in account.
+        /// </summary>
         [DefaultName("Password")]
         [Encrypt]
         public InArgument<string> Password { get; set; }
@@ -97,6 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the account type is one of the built-in accounts, without regard to case.
+        /// Any other value, a null or blank one included, is not.
+        /// </summary>
+        private static bool IsBuiltInAccount(string accountType)
+        {
+            foreach (string builtInAccount in BuiltInAccounts.Split(','))
+            {
+                if (builtInAccount.Equals(accountType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the User and Password arguments. Both are always added, but for a built-in account
+        /// they are blank and no user item is linked.
+        /// </summary>
+        private void AddCredentialArguments(NativeActivityContext context, List<ScriptArgument> scriptArguments, bool isBuiltInAccount)
+        {
+            string user = null;
+            string userItemProp = null;
+            object userItem = null;
+            string password = string.Empty;
+
+            if (!isBuiltInAccount)
+            {
+                user = this.User.Get(context);
+                userItemProp = this.User_ItemProp;
+                userItem = this.User_Item.Get(context);
+                password = EncryptUtil.Decrypt(this.Password.Get(context));
+            }
+
+            scriptArguments.Add(new ScriptArgument("User", userItemProp, typeof(string), user, this.User.Direction.ToString(), true));
+            this.AddLinkedOjbect("User", userItem);
+            scriptArguments.Add(new ScriptArgument("Password", typeof(string), password, this.Password.Direction.ToString(), true));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
@@ -104,12 +160,10 @@
 
             scriptArguments.Add(new ScriptArgument("Service", this.Service_ItemProp, typeof(string), this.Service.Get(context), this.Service.Direction.ToString(), true));
             this.AddLinkedOjbect("Service", this.Service_Item.Get(context));
-            scriptArguments.Add(new ScriptArgument("AccountType", typeof(string), this.AccountType.Get(context), this.AccountType.Direction.ToString(), true));
-            // User and Password are passed whatever the account type, so for built-in accounts
-            // they reach the script as whatever was bound.
-            scriptArguments.Add(new ScriptArgument("User", this.User_ItemProp, typeof(string), this.User.Get(context), this.User.Direction.ToString(), true));
-            this.AddLinkedOjbect("User", this.User_Item.Get(context));
-            scriptArguments.Add(new ScriptArgument("Password", typeof(string), EncryptUtil.Decrypt(this.Password.Get(context)), this.Password.Direction.ToString(), true));
+            string accountType = this.AccountType.Get(context);
+            scriptArguments.Add(new ScriptArgument("AccountType", typeof(string), accountType, this.AccountType.Direction.ToString(), true));
+            // Values left over from an earlier "User Account" choice must not reach the script.
+            this.AddCredentialArguments(context, scriptArguments, IsBuiltInAccount(accountType));
 
             scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
